Sound events that share the same event time can swap places with each other when the sound list is sorted, so saving can silently reorder them. Events with equal times should keep the relative order they already had, so that the author's ordering of simultaneous sounds survives.

Sort compares each position i with every later position j and exchanges the two entries whenever the earlier one has the greater _EventTime. The comparison is strict, so two equal times are never exchanged directly. The trouble is that an exchange with a smaller time further along throws the entry at i over everything in between, including entries with the same time as itself. The summary on Sort even admits that equal times may change order.

Take A at 2, B at 2 and C at 1, in that order. Today A and B compare as equal, then A is exchanged with C, and the list becomes C, B, A: the two simultaneous sounds are reversed. Nothing later puts them back, because 2 is not greater than 2. With an insertion sort, B stays behind A since A is not later than B, then C moves past both and the result is C, A, B. A list already in time order, such as 1, 2, 2, comes out untouched either way.

I want to keep the sort in place and by hand, as it is now. List.Sort looks shorter, but it gives no guarantee about equal elements, so it would not solve this. A LINQ ordering is stable, yet it needs a new import and builds a second list to copy back. Shifting later entries one step right and dropping the current one into the gap needs only the same strict comparison, and that strictness is what keeps ties in order.

SaveFile calls Sort before it writes the count, so the sequence of tied events in a saved file follows the new rule, while the file's layout is unaffected. Its comment should say so. DirectionGroup also plays these sounds, and playback probably relies on the same ordering. A test should pin down the 2, 2, 1 case by identity of the events, not just by time, along with an empty list, a single event and a second sort that changes nothing.

@@ -89,22 +89,22 @@
     }
 
     /// <summary>
-    /// Ascending by _EventTime using pairwise swaps; events at equal times may change order.
+    /// Ascending by _EventTime using insertion; events at equal times keep their relative order.
     /// </summary>
     public void Sort()
     {
         int count = _DirectionSound_EventList.Count;
-        for (int i = 0; i < count - 1; i++)
-        {
-            for (int j = i + 1; j < count; j++)
+        for (int i = 1; i < count; i++)
+        {
+            DirectionSound_Event currEv = _DirectionSound_EventList[i];
+            int j = i - 1;
+            // Strictly greater, so an event never moves ahead of one at the same time.
+            while (j >= 0 && _DirectionSound_EventList[j]._EventTime > currEv._EventTime)
             {
-                if (_DirectionSound_EventList[i]._EventTime > _DirectionSound_EventList[j]._EventTime)
-                {
-                    DirectionSound_Event tmpEv = _DirectionSound_EventList[j];
-                    _DirectionSound_EventList[j] = _DirectionSound_EventList[i];
-                    _DirectionSound_EventList[i] = tmpEv;
-                }
+                _DirectionSound_EventList[j + 1] = _DirectionSound_EventList[j];
+                j--;
             }
+            _DirectionSound_EventList[j + 1] = currEv;
         }
     }
 
@@ -220,7 +220,7 @@
     }
     public void SaveFile(BinaryWriter bw)
     {
-        // Sorts first so the events are written by time.
+        // Sorts first so the events are written by time; equal times keep their list order.
         Sort();
 
         int rotationEvent = _DirectionSound_EventList.Count;
